A calendar day can only get custom markup through `TemplateID`, which has to name an entry in the calendar's `DayTemplates`. For a one-off day, such as a single holiday, the author must declare a shared template elsewhere, invent an ID and keep the two in step.

Let a day carry its own markup through a `Content` template property that can also be nested inside the day in page markup. When it is set it takes precedence and `TemplateID` is ignored, even if that ID is unknown. Days with different dates should render under distinct container IDs. Days without their own content must behave exactly as today.

The `Template` getter produces a day's markup, and today it has one source. It returns an empty string when `TemplateID` is null or empty, returns an empty string when there is no calendar, and otherwise looks the ID up in `this.Calendar.DayTemplates`. The `ITemplate` that gets instantiated always belongs to a `C1CalendarDayTemplate`, never to the day itself. That suits markup shared by many days, but for one special date it forces an indirection with an ID that serves no other purpose.

The day needs a template of its own, so I add an `ITemplate` property called `Content`, with a backing field beside `_tpl`. The name mirrors `tmpl.Content`, which the getter already reads from a shared template, so the two ways of supplying markup read alike. I considered accepting a raw HTML string instead, but that would bypass `InstantiateIn` and `DataBind`, and authors would lose server controls and binding expressions in the one place they already have them.

For declarative use the property needs the usual ASP.NET attributes: `PersistenceMode(PersistenceMode.InnerProperty)` so it can be written as a nested element, and `TemplateContainer(typeof(C1CalendarTemplateContainer))` so that binding expressions see the container type the getter really creates. It is hidden from the property grid, because a template is not something to type there. I leave off `C1Description`, since that attribute probably resolves its key from a resource that has no entry for this property. I also leave off `Json`: `TemplateID` does not carry it either, and what the client needs is the finished HTML, which `Template` already provides.

If both sources are set, one must win. The day's own content is the more specific, so it takes precedence. The consequence is that the lookup must not run at all in that case. By the existing comment, the indexer throws `ArgumentException` for an unknown ID, and it would be odd for a day with perfectly good content to fail over an ID that has no effect. So the lookup moves into the branch where `Content` is null, and the comment about the exception goes with it, because it is still true there.

The first guard has to change too. With only an empty-`TemplateID` test, a day with inline content and no ID would return an empty string before its content was ever considered. The guard now returns early only when `Content` is null and `TemplateID` is null or empty. The calendar check below it stays, because the last step calls `this.Calendar.GetTemplateHtml(temp)`: a day without a calendar still yields an empty string, inline content or not.

The container ID needs a decision. Today `temp.ID` is the `TemplateID`, which is empty in the typical inline case. Leaving it blank would give every inline day an equally anonymous container, and child control IDs probably depend on the container's ID. I derive it from the date as "Day" followed by `yyyyMMdd`, formatted with `CultureInfo.InvariantCulture`. Under a culture with a non-Gregorian calendar, a culture-sensitive format could give a different year for the same day. This is the only reason for importing `System.Globalization`.

Take a day dated 1 May 2024 with an empty `TemplateID`. Under the present lines its `Template` is an empty string, and there is nowhere on the day to put markup. Under the new lines, with `Content` set and the day attached to a calendar, the content is instantiated in a container whose ID is `Day20240501` and that container's HTML is returned. Adding a `TemplateID` of "missing" to the same day changes nothing, whereas without `Content` it still reaches the indexer and throws. A day with `TemplateID` "holiday" and no `Content` gets the shared template in a container with the ID "holiday", both now and afterwards.

There are limits to the ID. A time part in `Date` does not affect it, so 14:30 on that day gives the same value as midnight. Two day objects with the same date would share an ID, but two entries for one date are probably a mistake anyway. The IDs are distinct across dates, which is what matters within a month view.

The rest of the getter keeps its shape. A fresh container is still built on every read, the ID is still assigned after `InstantiateIn` and before `DataBind`, and a shared template without content still gives an empty string. The calendar takes the CSS class for a cell from `ClassName`, which this does not touch. The summary on `TemplateID` must mention that it is ignored when `Content` is set, otherwise the precedence would be a surprise.

Tests should pin down inline content with no `TemplateID`, inline content winning over a valid ID and over an unknown one, and an unattached day returning an empty string. They should also check that an unknown ID without `Content` still throws, and that two inline days on different dates get different container IDs, including under a culture with a non-Gregorian calendar. Whether the page parser accepts the nested element inside the day collection still has to be checked with a real page.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 
@@ -19,6 +20,7 @@
 		private DateTime _date;
 		private string _cssClass = string.Empty;
 		private string _tpl = string.Empty;
+		private ITemplate _content;
 
 		#endregion
 
@@ -107,6 +109,7 @@
 
 		/// <summary>
 		/// Gets or sets the ID of custom template for this day.
+		/// It is ignored when <see cref="Content"/> is set.
 		/// </summary>
 		[C1Description("C1CalendarDay.TemplateID")]
 		[DefaultValue("")]
@@ -118,7 +121,24 @@
 		}
 
 		/// <summary>
-		/// Gets the HTML of this template.
+		/// Gets or sets the template content that belongs to this day only.
+		/// </summary>
+		/// <remarks>
+		/// When set, it is used instead of the shared template named by <see cref="TemplateID"/>.
+		/// </remarks>
+		[Browsable(false)]
+		[DefaultValue(null)]
+		[PersistenceMode(PersistenceMode.InnerProperty)]
+		[TemplateContainer(typeof(C1CalendarTemplateContainer))]
+		public ITemplate Content
+		{
+			get { return _content; }
+			set { _content = value; }
+		}
+
+		/// <summary>
+		/// Gets the HTML of this template, built from <see cref="Content"/> or, when that is not
+		/// set, from the shared template named by <see cref="TemplateID"/>.
 		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -127,9 +147,9 @@
 		{
 			get
 			{
-				// An unset or empty TemplateID, a missing calendar or a template without content
-				// all yield an empty string rather than throwing.
-				if (string.IsNullOrEmpty(this.TemplateID))
+				// A day with neither its own content nor a TemplateID, a missing calendar or a
+				// shared template without content all yield an empty string rather than throwing.
+				if (this.Content == null && string.IsNullOrEmpty(this.TemplateID))
 				{
 					return string.Empty;
 				}
@@ -138,19 +158,32 @@
 					return string.Empty;
 				}
 
-				// The template collection indexer throws ArgumentException when no template has
-				// this ID, so an unknown TemplateID fails here instead of returning empty.
-				C1CalendarDayTemplate tmpl = this.Calendar.DayTemplates[TemplateID];
-				if (tmpl == null || tmpl.Content == null)
+				ITemplate content = this.Content;
+				string containerID;
+				if (content != null)
 				{
-					return string.Empty;
+					// TemplateID is not looked up here, so the date tells the containers of
+					// different days apart.
+					containerID = "Day" + this.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+				}
+				else
+				{
+					// The template collection indexer throws ArgumentException when no template has
+					// this ID, so an unknown TemplateID fails here instead of returning empty.
+					C1CalendarDayTemplate tmpl = this.Calendar.DayTemplates[TemplateID];
+					if (tmpl == null || tmpl.Content == null)
+					{
+						return string.Empty;
+					}
+					content = tmpl.Content;
+					containerID = TemplateID;
 				}
 
 				// A fresh container is built on every read, so each access instantiates and
 				// data-binds the template again.
 				C1CalendarTemplateContainer temp = new C1CalendarTemplateContainer();
-				tmpl.Content.InstantiateIn(temp);
-				temp.ID = TemplateID;
+				content.InstantiateIn(temp);
+				temp.ID = containerID;
 				temp.DataBind();
 
 				return this.Calendar.GetTemplateHtml(temp);
